The configurator tests only cover writing each kind of value once into a fresh file. Nothing checks what happens when a value that is already stored is written again. That covers replacing an encrypted property under a new password, or changing an existing application setting. Nothing checks that encrypting one connection string leaves the others alone, or that a decrypted connection string stays plain once saved and read back from disk. These are the everyday paths when a register's configuration is edited, so a regression there would go unnoticed. The tests should pin all of this down by reading back from disk.

Both existing tests follow the same pattern. A temporary file holding a configuration root is written through a helper, saved, and then read back, either by a fresh helper or as raw XML. That keeps the asserts honest about what reached the disk. But every write in them lands on an empty slot. The XmlConfigHelper test adds Port and sets it once. The ConfigHelper test sets Port and adds Baza into an empty file. The second pass, where something that is already stored gets changed, is never exercised.

There is also a gap in the ConfigHelper test itself. After `reread.ConnectionStringDecrypt("Baza")` it asserts `ConnectionStringIsEncrypted` is false on the same instance, and the comment says decrypting writes the plain string back. Nothing saves that instance or reads the file again. The check only proves the in-memory state, which is exactly what the file's header says these tests try to avoid. I want to call `reread.Save()` at that point, load the file into an XmlDocument, and assert that the connectionString attribute of Baza is "Data Source=kasa;" again. A brand-new ConfigHelper on the same path should also report it as not encrypted. This only adds checks after the existing ones; nothing already asserted is loosened.

For XmlConfigHelper I want a test that replaces an encrypted value. The first helper adds Port empty and sets it to "COM3" under "tajna", exactly as the existing test does, and saves. A second helper on the same file then sets Port to "COM4" under "druga" and saves. A third helper reads it back. Today nothing tells me whether the second set replaces the value or appends a second Port setting. It also doesn't tell me whether it keeps the old ciphertext. With the new asserts, the raw value must equal `Crypto.EncryptString("COM4", "druga")`, and the decrypted value with "druga" must be "COM4". The raw document must contain exactly one `setting[@name='Port']` node. Baud, seeded plain as "38400", must still come back as "38400" through the password-less getter.

I deliberately avoid asserting what the getter returns when given the wrong password. The file gives no hint whether that throws, returns garbage or returns the stored text, so a test there would be guessing at behaviour rather than pinning it. I only use the two getter overloads and the setter the existing test already calls, in the same way. Adding Port empty before setting it mirrors the existing test. That way I don't depend on whether the setter can create a missing entry.

For ConfigHelper I want a test that covers overwriting a setting and keeping connection strings independent. The first helper sets Port to "COM2" and adds two connection strings, Baza and Arhiva, both plain, and saves. A second helper sets Port to "COM5", encrypts only Baza, and saves. Raw XML must then hold exactly one Port setting, with value "COM5", and Arhiva's connectionString attribute must still read "Data Source=arhiva;". A fresh helper must report Baza encrypted and Arhiva not. If ConnectionStringEncrypt protected the whole connectionStrings section instead of the named entry, or if SetApplicationSettingsSetting appended rather than replaced, this test would catch it.

Here is one concrete example of the difference. Take the existing scenario after decryption. Today the file on disk still holds `Crypto.EncryptString("Data Source=kasa;")` as Baza's connectionString, because the decrypting helper is never saved. The test still passes, because it only asks the in-memory helper. With the new lines the helper is saved, and the attribute read from disk must be "Data Source=kasa;". Take the new ConfigHelper case as a second example. After the second save, the XPath for the Port value must give "COM5" and the node count must be 1. If the setter appended instead, the count would be 2. SelectSingleNode would then quietly return the first node, whose value is "COM2".

Saving the reread helper after decrypting should be safe. The file is not touched between that helper's load and its save, so the configuration system should not see a conflicting change. The new tests also reuse WriteConfig, so each starts from its own temporary file and deletes it at the end, like the others. Using `Assert.Equal(1, ...Count)` on the node lists keeps the raw XML checks in the same style as the existing SelectSingleNode asserts. It needs no new imports, because System.Xml is already referenced.

Finally, the header comment describes exactly two tests and what each covers. It becomes false once two more tests exist and the second test checks the saved decrypted string. So I rewrite its last sentence to mention replacing stored values, the independence of connection strings, and the decrypted string reaching the disk.

@@ -2,8 +2,9 @@
  * Checks two configuration helpers by writing through each and reading the result back. Each test
  * starts from a temporary file holding only a configuration root. After saving, it reads the file
  * again through a fresh helper or as raw XML, so the asserts see what reached the disk rather than
- * what the helper kept in memory. The first test covers password-encrypted values, and the second
- * covers plain settings and encrypted connection strings.
+ * what the helper kept in memory. The tests cover password-encrypted values, including replacing one
+ * that is already stored, plain settings being overwritten in place, and connection strings that are
+ * encrypted one at a time and decrypted back to plain text on disk.
  */
 using System.Configuration;
 using System.IO;
@@ -49,6 +50,34 @@
         }
 
         [Fact]
+        public void XmlConfigHelperReplacesEncryptedValue()
+        {
+            string path = WriteConfig("<applicationSettings><ECR.Properties.Settings>"
+                + "<setting name=\"Baud\" serializeAs=\"String\"><value>38400</value></setting>"
+                + "</ECR.Properties.Settings></applicationSettings>");
+            var xml = new XmlConfigHelper(path);
+            xml.AddApplicationPropertySetting("ECR.Properties.Settings", "Port", "");
+            xml.SetApplicationPropertySettingValue("ECR.Properties.Settings", "Port", "COM3", "tajna");
+            xml.Save();
+
+            // A second helper replaces the stored value with one encrypted under another password.
+            var second = new XmlConfigHelper(path);
+            second.SetApplicationPropertySettingValue("ECR.Properties.Settings", "Port", "COM4", "druga");
+            second.Save();
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal(1, doc.SelectNodes("configuration/applicationSettings/ECR.Properties.Settings/setting[@name='Port']").Count);
+
+            var reread = new XmlConfigHelper(path);
+            Assert.Equal(Crypto.EncryptString("COM4", "druga"), reread.GetApplicationPropertySettingValue("ECR.Properties.Settings", "Port"));
+            Assert.Equal("COM4", reread.GetApplicationPropertySettingValue("ECR.Properties.Settings", "Port", "druga"));
+            // The neighbouring plain setting is left as written.
+            Assert.Equal("38400", reread.GetApplicationPropertySettingValue("ECR.Properties.Settings", "Baud"));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ConfigHelperSettingAndConnectionString()
         {
             string path = WriteConfig("");
@@ -71,6 +100,41 @@
             // connection string as encrypted.
             reread.ConnectionStringDecrypt("Baza");
             Assert.False(reread.ConnectionStringIsEncrypted("Baza"));
+            // Once saved, the plain string is what a fresh read finds on disk.
+            reread.Save();
+            var plain = new XmlDocument();
+            plain.Load(path);
+            Assert.Equal("Data Source=kasa;", plain.SelectSingleNode("configuration/connectionStrings/add[@name='Baza']/@connectionString").Value);
+            Assert.False(new ConfigHelper(path, ConfigurationUserLevel.None).ConnectionStringIsEncrypted("Baza"));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ConfigHelperLeavesOtherEntriesAlone()
+        {
+            string path = WriteConfig("");
+            var config = new ConfigHelper(path, ConfigurationUserLevel.None);
+            config.SetApplicationSettingsSetting("ECR.Properties.Settings", "Port", "COM2");
+            config.AddConnectionString("Baza", "Data Source=kasa;", "System.Data.SqlClient");
+            config.AddConnectionString("Arhiva", "Data Source=arhiva;", "System.Data.SqlClient");
+            config.Save();
+
+            // Changing an existing setting replaces its value rather than adding a second entry, and
+            // encrypting one connection string leaves the other plain.
+            var second = new ConfigHelper(path, ConfigurationUserLevel.None);
+            second.SetApplicationSettingsSetting("ECR.Properties.Settings", "Port", "COM5");
+            second.ConnectionStringEncrypt("Baza");
+            second.Save();
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal(1, doc.SelectNodes("configuration/applicationSettings/ECR.Properties.Settings/setting[@name='Port']").Count);
+            Assert.Equal("COM5", doc.SelectSingleNode("configuration/applicationSettings/ECR.Properties.Settings/setting[@name='Port']/value").InnerText);
+            Assert.Equal("Data Source=arhiva;", doc.SelectSingleNode("configuration/connectionStrings/add[@name='Arhiva']/@connectionString").Value);
+
+            var reread = new ConfigHelper(path, ConfigurationUserLevel.None);
+            Assert.True(reread.ConnectionStringIsEncrypted("Baza"));
+            Assert.False(reread.ConnectionStringIsEncrypted("Arhiva"));
             File.Delete(path);
         }
     }
